The question type list states important facts only in comments. Some types exist only in Xpress questionnaires, Description takes no data entry, RespondentEmail also updates the respondent's record, and several newer values match no question of this version. The header says to hide types instead of removing them, yet gives no way to do so here. Code that needs any of this must keep its own list, which can drift. Make these facts available to code, including which types may be offered for a standard or an Xpress questionnaire. Existing names and numbers must stay as they are.

QuestionTypes is a byte enum, and its members carry two kinds of information. The number and the name are usable from code. Everything else sits in the summary comments, and some of it is behaviour, not description: DrillDown is "only available in Xpress", Description renders "with no data entry", and RespondentEmail updates the respondent's record. A program can read none of that.

The consequence is easy to predict. Any screen that offers question types, and any check that asks whether an answer is due, has to repeat these facts as its own list of members. The survey editor models already decide things by comparing type names, for example against Carrousel and DragDropRanking, so that style exists in the program. Such lists probably do not get revisited when a member is added here.

The header makes the gap sharper. It tells maintainers not to remove question types but to hide them, and then offers nothing in the enum to hide one with. There may well be a flag in the QuestionType table for that, which still has to be checked, but code that works from the enum alone has no way to know that a type is hidden.

The comments near the end raise the same issue. The one above ChoiceList speaks of types in the plural and says a question of this version never matches them. I read that as covering ChoiceList, IntegerList, YesNo, LabelScaleGrid and Scale. Navigation has its own comment saying that no question of this version has it. Anyone who enumerates the enum to fill a list gets all six, plus None, which is described as undefined.

I want the fact to live beside the member it describes, so I put a small attribute on the member, directly under the comment that states the same thing. The attribute takes a flags value, QuestionTypeTraits, with four meanings: XpressOnly, NoDataEntry, UpdatesRespondent and NotAvailable. Flags fit because the meanings are independent; a type restricted to Xpress could later be hidden as well.

The obvious alternative is an extension method with a switch over the members. It would be shorter and need no reflection, but it would put the facts a long way from the numbers, and someone adding a member could miss it just as easily as a list in another project. Splitting the enum, or encoding the meaning in number ranges, is out of the question: the header ties these values to a table, so every number has to stay put.

I mark only what a comment supports. CustomQuestion and DrillDown get XpressOnly, Description gets NoDataEntry, RespondentEmail gets UpdatesRespondent, and None with the six values from ChoiceList to Navigation gets NotAvailable. Other respondent types may also write to the respondent's record, but I would want that confirmed before marking them. An unmarked member simply reports no traits, which is the right reading for an ordinary question.

Reading works through a dictionary built once from the enum's declared fields. An enum type also has an instance field holding the underlying value, so the loop skips anything that is not static; otherwise GetValue(null) would fail on it. Every declared member goes into the dictionary, including the unmarked ones, and that lets GetTraits tell an ordinary member from a number the enum does not declare.

That distinction matters because any byte can be cast to QuestionTypes. If a row carried 200, (QuestionTypes)200 would be a legal value with no member behind it. I report such a value as NotAvailable. Returning None would describe it as an ordinary question type and let it be offered, and throwing seems harsh for a simple query about a value that came from data.

On top of GetTraits I add three things callers would otherwise write by hand. HasTraits checks that all the given flags are present. IsAvailable takes whether the questionnaire is an Xpress one, refuses NotAvailable first, and then accepts an XpressOnly type only when that argument is true. GetAvailableTypes applies the same rule to every declared value and returns them in numeric order, since Enum.GetValues sorts by value for this unsigned type.

Take DrillDown, value 23. At present the only thing code can learn is the number and the name, and the Xpress restriction is a sentence above it. With the traits in place, GetTraits gives XpressOnly, IsAvailable(false) gives false and IsAvailable(true) gives true. Take Navigation, value 52: today it looks like any other member when the enum is enumerated, whereas afterwards IsAvailable gives false for both arguments and GetAvailableTypes never contains it.

Existing callers should notice nothing. Attributes on enum fields do not alter the constant, its name or the result of ToString(), so the name comparisons in the editor models keep giving what they give today, and a lookup of a question type by name still receives the same text. The new members are extension methods and separate types in the same namespace, so the only theoretical risk is a clash with an equally named type elsewhere, which a build would reveal at once.

The header comment needs to follow. It now asks whoever adds a type to mark its traits as well as adding it to the table, and it says how a type is hidden. I word NotAvailable as "not to be offered for a new question" on purpose: a type hidden later may still have stored questions, and those must remain readable. Marking a type therefore influences only code that asks, and it does not touch the table.

Tests should pin the marks and the rule. The types available for Xpress but not for a standard questionnaire should be exactly CustomQuestion and DrillDown. None, ChoiceList, IntegerList, YesNo, LabelScaleGrid, Scale and Navigation should be unavailable in both cases, and so should an undeclared value such as 200. Description should report NoDataEntry and still be available, because it is a perfectly good thing to place in a questionnaire. RespondentEmail should report UpdatesRespondent, and an assertion on a few numbers, such as 13, 23 and 52, would guard the stored values.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Evsano.Model.SAT.Enums
 {
     /// <summary>
     /// When adding a new Question Type, make sure that
     /// you also add it to the QuestionType table
-    /// DO NOT REMOVE QUESTION TYPES, hide them instead
+    /// and mark it with the traits that set it apart, if any.
+    /// DO NOT REMOVE QUESTION TYPES, hide them instead:
+    /// mark a hidden type as <see cref="QuestionTypeTraits.NotAvailable"/>
     /// </summary>
     public enum QuestionTypes : byte
     {
         /// <summary>
         /// The Question Type is undefined/Not Available.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         None = 0,
 
         /// <summary>
@@ -86,6 +94,7 @@
         /// available in Xpress questionnaires. There is no standard A105r7 rendering of
         /// this question.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.XpressOnly)]
         CustomQuestion = 13,
 
         /// <summary>
@@ -131,12 +140,14 @@
         /// when specified, the respondent's record is updated with this value as well
         /// subsequently used for emailing purposes.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.UpdatesRespondent)]
         RespondentEmail = 20,
 
         /// <summary>
         /// A question renders as text only with no data entry.  Used to provide 
         /// information without placing an answer.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.NoDataEntry)]
         Description = 21,
 
         /// <summary>
@@ -151,6 +162,7 @@
         /// A question is a drill down (Choose a country - choose a state/Province within that country)
         /// This question category is only available in Xpress.
         /// </summary>        
+        [QuestionTypeTrait(QuestionTypeTraits.XpressOnly)]
         DrillDown = 23,
 
         /// <summary>
@@ -246,15 +258,134 @@
         /// Types that the portal question editor lists as switchable to another type (new values); no other member
         /// means any of them, so a question of this version never matches them.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         ChoiceList = 47,
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         IntegerList = 48,
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         YesNo = 49,
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         LabelScaleGrid = 50,
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         Scale = 51,
         /// <summary>
         /// The question type the portal's advanced analytics question list leaves out (new value); no question of this
         /// version has it.
         /// </summary>
+        [QuestionTypeTrait(QuestionTypeTraits.NotAvailable)]
         Navigation = 52
     }
+
+    /// <summary>
+    /// What sets a Question Type apart from an ordinary one that
+    /// captures an answer in any questionnaire
+    /// </summary>
+    [Flags]
+    public enum QuestionTypeTraits : byte
+    {
+        /// <summary>
+        /// An ordinary Question Type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only available in Xpress questionnaires.
+        /// </summary>
+        XpressOnly = 1,
+
+        /// <summary>
+        /// Rendered without data entry, so there is no answer to expect.
+        /// </summary>
+        NoDataEntry = 2,
+
+        /// <summary>
+        /// The answer also updates the respondent's record.
+        /// </summary>
+        UpdatesRespondent = 4,
+
+        /// <summary>
+        /// Not to be offered for a new question: the type is undefined, hidden,
+        /// or one that no question of this version has.
+        /// </summary>
+        NotAvailable = 8
+    }
+
+    /// <summary>
+    /// Records the traits of a Question Type next to its number
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class QuestionTypeTraitAttribute : Attribute
+    {
+        public QuestionTypeTraitAttribute(QuestionTypeTraits traits)
+        {
+            Traits = traits;
+        }
+
+        public QuestionTypeTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the traits marked on the Question Types
+    /// </summary>
+    public static class QuestionTypeTraitsExtensions
+    {
+        private static readonly Dictionary<QuestionTypes, QuestionTypeTraits> DeclaredTraits = ReadDeclaredTraits();
+
+        /// <summary>
+        /// The traits of the type. A number that is not declared as a
+        /// Question Type is reported as not available.
+        /// </summary>
+        public static QuestionTypeTraits GetTraits(this QuestionTypes questionType)
+        {
+            QuestionTypeTraits traits;
+            return DeclaredTraits.TryGetValue(questionType, out traits) ? traits : QuestionTypeTraits.NotAvailable;
+        }
+
+        /// <summary>
+        /// Whether the type has all of the given traits.
+        /// </summary>
+        public static bool HasTraits(this QuestionTypes questionType, QuestionTypeTraits traits)
+        {
+            return (questionType.GetTraits() & traits) == traits;
+        }
+
+        /// <summary>
+        /// Whether the type may be offered for a new question, in an Xpress
+        /// questionnaire or in a standard one.
+        /// </summary>
+        public static bool IsAvailable(this QuestionTypes questionType, bool xpress)
+        {
+            if (questionType.HasTraits(QuestionTypeTraits.NotAvailable))
+            {
+                return false;
+            }
+
+            return xpress || !questionType.HasTraits(QuestionTypeTraits.XpressOnly);
+        }
+
+        /// <summary>
+        /// All types that may be offered for a new question, ordered by number.
+        /// </summary>
+        public static IList<QuestionTypes> GetAvailableTypes(bool xpress)
+        {
+            return Enum.GetValues(typeof(QuestionTypes))
+                .Cast<QuestionTypes>()
+                .Where(questionType => questionType.IsAvailable(xpress))
+                .ToList();
+        }
+
+        private static Dictionary<QuestionTypes, QuestionTypeTraits> ReadDeclaredTraits()
+        {
+            var result = new Dictionary<QuestionTypes, QuestionTypeTraits>();
+
+            // The only instance field of an enum holds its value and is not a member.
+            foreach (var field in typeof(QuestionTypes).GetTypeInfo().DeclaredFields.Where(f => f.IsStatic))
+            {
+                var mark = field.GetCustomAttribute<QuestionTypeTraitAttribute>();
+                result.Add((QuestionTypes)field.GetValue(null), mark == null ? QuestionTypeTraits.None : mark.Traits);
+            }
+
+            return result;
+        }
+    }
 }
